XPanel work requested while the panel is inactive in the hierarchy gets stuck or lost. A timed hide or fade with an end callback never reaches that callback while the panel stays inactive, a delayed hide cannot count down, and a next-frame action is dropped. Fading a panel without a fader also swallows its callback. Callers waiting on these can hang. On an inactive panel, hides, delayed hides and fades should take their final state at once, and next-frame actions should run once the panel is enabled. End callbacks should always run. Active panels with a fader should behave as today.

The weakness is in every XPanel helper that needs time to pass. Unity runs Update and coroutines only for objects that are active in the hierarchy, and both the fader and the delayed helpers depend on one or the other. Nothing in these methods asks whether the object is active, so a request made at the wrong moment is accepted and then goes nowhere. The caller gets no return value or exception that says so.

Hide with a callback and a time is the clearest case. It computes hideNow purely from XMath.Approximately(fadeTime, 0). With a fader attached, the object inactive and a call of Hide(done, 0.5f), hideNow is false, so the fader receives FadeTo(0f, 1f, 0.5f, done) and owns the callback. Its Update never ticks, so done stays parked. If the panel itself is enabled under a disabled parent, it is worse to look at: the fade-out probably resumes when the parent comes back, so a panel that was told to hide is briefly visible again.

The same method already has the right outcome for a zero time: withhold the callback from the fader, deactivate, then invoke the callback once. I want an inactive panel with a fader to take exactly that route. Hide(done, 0.5f) then hands the fader FadeTo(0f, 1f, 0f, null), sets hideNow, and done runs before the method returns. I force both the time and the flag, because passing 0.5f with a null callback would leave a frozen fade behind.

I limit that rule to panels that have a fader. Without one, a nonzero time already runs the callback at once and deliberately leaves the active state alone, as the summary says. Applying the inactive check there too would start deactivating panels that today keep their own flag, which is a different decision from the one this problem calls for.

The test has to be activeInHierarchy rather than activeSelf or the panel's own IsActive. The first catches a disabled ancestor, which activeSelf misses. IsActive is overridden here to follow fade direction, so it answers a question about intent and not about whether Unity will tick the object. I keep the check in one small private property, so all four places agree on what it means to be able to animate.

Fade has the same stuck callback and a second gap: with no fader it does nothing at all, endAction included. Take Fade(0f, 1f, done) on an inactive panel whose FadeTime is 0.25f and whose alpha is 0. Today the fader is asked for 0.25f seconds and done waits on it. I want alpha to be 1 on return and done to have run once. With no fader, I only invoke the callback and leave alpha untouched, in keeping with how Hide treats that case.

For the inactive fade I set Alpha first and still call the fader, with a null callback. Skipping the fader would leave an earlier frozen fade in charge, and it could pull alpha somewhere else once the panel wakes. Since the duration is scaled by the distance from the current alpha to alphaEnd, the fader has no distance left to cover. The expected origin and time are the ones it gets today, so it sees no unfamiliar arguments. Whether it finishes inside that call or on its next Update is internal to it and should be checked, but the result is the same.

HideAfterDelay needs a coroutine, and Unity refuses to start one on an inactive object. There are two situations. If the panel's own flag is off, it is already hidden and there is nothing to do; calling Hide would only run hooks for no reason. If the flag is on but an ancestor is off, nobody can see the panel, so I hide it immediately. I considered storing the delay and starting the countdown on enable, but Show and Hide would both have to cancel that stored value, and a stale one could hide a panel that somebody deliberately reopened.

DoNextFrame is different, because running the action straight away would break its promise. Callers such as the highlight background refresh probably use it to let layout settle first, and an action that schedules itself again would recurse without end on an inactive panel. So I keep the actions in a list and start their coroutines from OnEnable. Each call still yields one run, in the order asked, the same way repeated calls behave on an active panel. I don't merge duplicates, since two equal delegates may both be meant.

OnEnable is virtual on UIBehaviour, so overriding it here is compatible, and I call the base method first. I detach the list before looping, so anything queued later starts a fresh list. A subclass that overrides OnEnable without calling the base would not release the queue; that has to be checked among the subclasses, though such a class loses these actions today anyway. An action still queued when the panel is destroyed simply goes with it.

There is one visible consequence to accept. Code that fades an inactive panel and activates it afterwards now finds it already at the end alpha, where before the animation could start on activation. I think that is the right reading of a request made on something nobody can see, and Show remains the way to fade a panel in. Work already under way when an ancestor is switched off is a separate question, and I leave it alone.

Tests should pin down the inactive cases with a counter in each callback: a timed hide with a fader, both for a self-inactive panel and for one under a disabled parent, a fade to 1 that leaves alpha at 1, and a fade with no fader. Each must count exactly one. For DoNextFrame, the count stays at zero until activation and reaches one after the following fixed update. HideAfterDelay(3f) under a disabled parent should clear the panel's own flag before it returns, and an active panel should still wait out its three seconds.

@@ -6,7 +6,9 @@
  * AnchoredPosition and OnMoveBegin/OnMoveEnd in the same way. A single stored coroutine handle
  * ties delayed hiding to Show and immediate Hide, so either one cancels a pending delayed hide.
  * Static helpers convert between world and canvas-centered positions and rebind button click
- * handlers.
+ * handlers. Neither the fader's Update nor coroutines run while the object is inactive in the
+ * hierarchy, so hides and fades requested then settle at once, and next-frame actions wait for
+ * OnEnable.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,35 @@
 		/// </summary>
 		Coroutine delayedHideCoroutine;
 
+		/// <summary>
+		/// Actions passed to DoNextFrame while no coroutine could be started. OnEnable schedules
+		/// them in the order they were requested. Null when nothing is waiting.
+		/// </summary>
+		List<Action> pendingFrameActions;
+
+		/// <summary>
+		/// Update and coroutines need the object to be active in the hierarchy. IsActive is no
+		/// substitute, since it follows the fade direction, and activeSelf misses inactive parents.
+		/// </summary>
+		bool canAnimate {
+			get { return gameObject.activeInHierarchy; }
+		}
+
+		/// <summary>
+		/// Starts the actions that DoNextFrame had to put aside. Subclasses that override this
+		/// must call the base method, or those actions keep waiting.
+		/// </summary>
+		protected override void OnEnable() {
+			base.OnEnable();
+
+			if (pendingFrameActions == null)
+				return;
+			List<Action> actions = pendingFrameActions;
+			pendingFrameActions = null;
+			foreach (Action action in actions)
+				StartCoroutine(doNextFrame(action));
+		}
+
 		// Fired when movement starts or stops
 		public virtual void OnMoveBegin() {
 		}
@@ -125,14 +156,21 @@
 		}
 		/// <summary>
 		/// When the time is near zero, the callback is withheld from the fader and invoked here
-		/// once, after deactivation, so it never runs twice. With a nonzero time the fader owns the
-		/// callback. Without a fader the callback runs at once and the active state is left as is.
+		/// once, after deactivation, so it never runs twice. A fader cannot advance on an inactive
+		/// object, so that case is treated as a zero time. Otherwise, with a nonzero time, the fader
+		/// owns the callback, and without a fader the callback runs at once and the active state is
+		/// left as is.
 		/// </summary>
 		public virtual void Hide(Action onEndAction, float fadeTime) {
 			XPanelFade fader = GetComponent<XPanelFade>();
 			bool hideNow = XMath.Approximately(fadeTime, 0);
-			if (fader != null)
+			if (fader != null) {
+				if (!canAnimate) {
+					fadeTime = 0f;
+					hideNow = true;
+				}
 				fader.FadeTo(0f, 1f, fadeTime, hideNow ? null : onEndAction);
+			}
 
 			if (hideNow) {
 				MonoBehaviourUtil.SafeStopCoroutine(this, ref delayedHideCoroutine);
@@ -143,9 +181,16 @@
 				onEndAction?.Invoke();
 		}
 		/// <summary>
-		/// Starting again replaces any earlier delayed hide through the shared handle.
+		/// Starting again replaces any earlier delayed hide through the shared handle. The delay
+		/// cannot run on an inactive object, so a panel under an inactive parent is hidden at once
+		/// and a panel that is already hidden is left alone.
 		/// </summary>
 		public void HideAfterDelay(float delay) {
+			if (!canAnimate) {
+				if (gameObject.activeSelf)
+					Hide();
+				return;
+			}
 			MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref delayedHideCoroutine, delayedHide(delay));
 		}
 		IEnumerator delayedHide(float delay) {
@@ -156,13 +201,21 @@
 		/// <summary>
 		/// alphaBegin is passed as the fader's expected origin, so the duration is scaled by how
 		/// far the current alpha is from alphaEnd. A negative fadeTime means the fader's FadeTime
-		/// is used.
+		/// is used. On an inactive object alpha jumps to alphaEnd and endAction runs at once.
+		/// Without a fader alpha is left as is and endAction still runs.
 		/// </summary>
 		public void Fade(float alphaBegin, float alphaEnd, Action endAction, float fadeTime=-1f) {
 			XPanelFade fader = GetComponent<XPanelFade>();
-
-			if (fader != null)
-				fader.FadeTo(alphaEnd, alphaBegin, fadeTime >= 0 ? fadeTime : fader.FadeTime, endAction);
+			bool settleNow = fader == null || !canAnimate;
+
+			if (fader != null) {
+				// The fader is still told, so that it drops any earlier fade it was holding.
+				if (settleNow)
+					Alpha = alphaEnd;
+				fader.FadeTo(alphaEnd, alphaBegin, fadeTime >= 0 ? fadeTime : fader.FadeTime, settleNow ? null : endAction);
+			}
+			if (settleNow)
+				endAction?.Invoke();
 		}
 
 		/// <summary>
@@ -308,7 +361,17 @@
 			}
 		}
 
+		/// <summary>
+		/// On an inactive object the action is kept and scheduled when the panel is enabled. It is
+		/// not run at once, because callers rely on it being deferred.
+		/// </summary>
 		public void DoNextFrame(Action action) {
+			if (!canAnimate) {
+				if (pendingFrameActions == null)
+					pendingFrameActions = new List<Action>();
+				pendingFrameActions.Add(action);
+				return;
+			}
 			StartCoroutine(doNextFrame(action));
 		}
 		IEnumerator doNextFrame(Action action) {
